The host takes a country, a channel and a script's key by name, but it also accepts bare numbers and comma-separated lists. A mistyped country or channel then starts the game with a value that may stand for nothing, and a script's "key 1" counts as done without pressing the 1 key. Anything that is not one of the known names should be refused like any other unknown value, with names still accepted in any letter case.

The country, the channel and the argument of the key command all go through Enum.TryParse with case ignored. That call does more than look up a name. It also takes any text that reads as an integer in the enum's range and casts it, whether or not a member has that value, and it takes a comma-separated list and combines the members' values. So the checks meant to catch an unknown value only catch text that is neither a name, a number nor a list of names.

Take a country of "99". Today the parse succeeds, s_Country becomes a value with no name, the "unknown country" branch is skipped and the run goes on. With the change no member name equals "99", so the host prints "unknown country 99; " followed by the usage and returns 2. "FY,TW" is similar: today the two values are merged into one that nobody asked for, and afterwards it is refused. "fy" gives FY before and after. In a script, "key 1" today becomes the KeyCode whose number is 1, which is probably no key at all and certainly not meant as the digit; Host.PressKey gets it and the command reports success. Afterwards Run returns false for that line, the same answer it already gives for a misspelt key.

The obvious smaller fix is Enum.IsDefined after the parse. It would stop 99, but a number that happens to match a member would still pass: "key 8" would press whatever key has the number 8, and a country given as "1" would silently pick one by its position. A combined list can also land on a defined value. The inputs are meant to be names, so comparing against Enum.GetNames states the rule directly and covers all of these at once. One generic helper serves the three enums, so the command line and the script cannot drift apart.

Two habits of the old parse are worth keeping. It ignores case, so I compare with OrdinalIgnoreCase. It also tolerates spaces around the text, which can matter for a value that comes from the environment, so I trim before comparing. The unknown-value messages keep the text as it was given. Walking the names rather than the values also keeps every alias usable where two names share a value. The empty and null checks ahead of the calls stay, so leaving out the country or the channel behaves as before.

The job tests start the host with an explicit country, which is probably always a plain name, so they should get the same run; that is worth a quick check. A test should pin that "fy" and "FY" both start, that "99" and "FY,TW" end with code 2 and the unknown country message, and that "key 1" is marked as failed while "key escape" still works.

@@ -72,12 +72,12 @@
 			Console.Error.WriteLine(Usage);
 			return 2;
 		}
-		if (!string.IsNullOrEmpty(country) && !Enum.TryParse(country, true, out s_Country))
+		if (!string.IsNullOrEmpty(country) && !TryParseName(country, out s_Country))
 		{
 			Console.Error.WriteLine("unknown country " + country + "; " + Usage);
 			return 2;
 		}
-		if (!string.IsNullOrEmpty(channel) && !Enum.TryParse(channel, true, out s_Channel))
+		if (!string.IsNullOrEmpty(channel) && !TryParseName(channel, out s_Channel))
 		{
 			Console.Error.WriteLine("unknown channel " + channel + "; " + Usage);
 			return 2;
@@ -159,6 +159,23 @@
 		main.SetActive(true);
 	}
 
+	// The enum member of that name, in any letter case. Not Enum.TryParse: it also takes numbers and
+	// comma-separated lists, and so gives members nobody named, or values that are no member at all.
+	static bool TryParseName<T>(string text, out T value) where T : struct
+	{
+		string wanted = text.Trim();
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				value = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
+	}
+
 	static bool Run(string line)
 	{
 		string[] parts = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -198,7 +215,7 @@
 			case "key":
 			{
 				KeyCode key;
-				if (arg == null || !Enum.TryParse(arg, true, out key))
+				if (arg == null || !TryParseName(arg, out key))
 					return false;
 				Host.PressKey(key);
 				Settle();
